In a statement, each instalment prints its amount, paid, remaining, overdue and not-yet-due figures, but the gestione that groups the instalments offers only a description and the list. A template cannot print what is owed in total for a gestione, or how late it is. We want summary merge fields for each gestione: the totals of the five amounts, how many instalments are in arrears, the date the arrears start and the longest delay in days. Each instalment should also offer its own days of delay. Payments on account must lower the totals without counting as late instalments. Existing fields and values stay as they are.

InfoGestione is the level at which a reader of a statement asks how much is owed, yet it exposes only Descrizione and Rate. The amounts exist one level down, on each InfoRata, so a template can repeat them row by row but has nothing to place on a closing line for the group. Nor does any property say how late a row is: RataScaduta is a yes or no, and Scaduto is an amount.

The first decision is where the totals live. Computing them in the InfoGestione constructor that takes a description does not work, because that constructor only creates an empty list. The callers that build real statements create the object and then call Rate.Add for each instalment, and one of them later adds payment-on-account rows to a gestione already in its list. A value fixed at construction would always be zero.

I could add a method that callers invoke after filling the list, but every report would then have to remember it, and a forgotten call would print a plausible but wrong zero. Get-only properties that read Rate on demand avoid this: whatever the list holds when the template is merged is what gets summed. The cost is a short pass over a short list for each field, which I accept.

The merge engine probably resolves a field by property name and only reads it, in which case a property without a setter is fine. That still has to be checked with a real template, since the properties that exist today all have setters.

The payment-on-account rows decide most of the details. A caller builds them with importo 0, versato equal to the payment and residuo equal to the payment with its sign reversed. In the constructor the whole Residuo goes to Scaduto when the date is today or earlier, so such a row carries a negative Scaduto. For sums this is what I want, since the credit reduces the debt. For counting late instalments it is not, because a credit is not a late instalment.

So I define arrears as rows whose Scaduto is greater than zero, and not as rows whose RataScaduta is true. RataScaduta is also true for an instalment that is past its date and fully paid, where Residuo and therefore Scaduto are 0. Counting by that flag would report settled instalments and credits as late. The count, the start date and the delay all follow the same Scaduto rule, so they cannot contradict each other.

For the delay itself I add GiorniRitardo to InfoRata and set it in the constructor, next to the split between Scaduto and NonScaduto. It is the number of whole days from the date part of data to today when Scaduto is positive, and 0 otherwise. I read DateTime.Today once into a local and use it for both RataScaduta and the day count, so the two cannot disagree if a report is built across midnight. The comparison stays data <= today, so which rows count as overdue does not change.

That comparison brings a boundary case. An instalment due today with money open is already overdue, but its delay is 0 days. Counting arrears with GiorniRitardo greater than zero would miss it, which is another reason to count on Scaduto. Such a gestione shows one instalment in arrears, starting today, with a longest delay of 0.

Take today as 15 March 2024 and a gestione with three rows: 300 due on 1 March with 100 paid, 300 due on 15 April with nothing paid, and a payment on account of 50 dated 10 March. The present code gives the rows Scaduto 200, 0 and -50 and NonScaduto 0, 300 and 0, and the gestione itself has no figure at all. With the new properties TotaleImporto is 600, TotaleVersato 150, TotaleResiduo 450, TotaleScaduto 150 and TotaleNonScaduto 300. NumeroRateArretrate is 1, ArretratoDal is 01/03/2024 and GiorniRitardoMassimo is 14.

The start date needs a value for when there are no arrears. A nullable date would leave the result to the formatting code, whose handling of null I would have to check. PraticaLegale already uses an empty string to print blank, so ArretratoDal does the same: it returns the date already formatted as day, month and year, or an empty string. The longest delay falls back to 0 on an empty list, where a bare Max over integers would throw.

The sample constructors need attention too, since they probably feed the template preview. A sample InfoRata is overdue on even indexes, where Residuo is 0, and open but not due on odd ones, so no sample row is in arrears and GiorniRitardo is 0. The sample gestione with four rows therefore totals Importo 400, Versato 200, Residuo 100, Scaduto 0 and NonScaduto 100. Importo less Versato is not Residuo there, because the settled sample rows still carry Versato 50. I leave those values alone and sum the Residuo column as it stands.

Registration goes after the Rate collection in InfoGestione.FillMergeFields, so the fields already offered keep their place. The summary fields hang on parent and not on the rate node, because they describe the group. The five money totals need the same euro mask as the instalment amounts, so a small private helper registers each with its caption and mask. The count, the start date and the longest delay need no mask.

Callers need no change. The constructors keep their parameters, Rate keeps its getter and setter, and the reports that already register InfoGestione gain the new fields through the same FillMergeFields call. The one visible difference is a longer list of fields to choose from. Assigning null to Rate would make the summary properties throw, but both constructors create the list and the known callers only add to it.

Tests should pin the mixed gestione above, including the credit row that lowers TotaleScaduto without raising NumeroRateArretrate. They should also cover a fully paid past instalment, which has RataScaduta true but no delay, an open instalment due today, and an empty Rate list giving zeros and an empty ArretratoDal. One more case should read a total, add a row and read it again, because following the list as it grows is the reason for computing on demand. Dates in those tests should be relative to DateTime.Today, as the constructor reads the clock itself.

@@ -1,6 +1,7 @@
 /*
  * Report data sources for instalment statements: InfoRata holds one instalment with its paid,
- * remaining, overdue and not-yet-due amounts, InfoGestione groups instalments, and InfoVersamento
+ * remaining, overdue and not-yet-due amounts and its days of delay, InfoGestione groups
+ * instalments and derives their totals and arrears from the Rate list, and InfoVersamento
  * holds one payment. Each class has a static FillMergeFields that registers its merge fields under
  * a parent definition, and InfoGestione hangs the InfoRata fields under its Rate collection node.
  * Index constructors build sample rows through TestData and fixed numbers, while the other
@@ -12,6 +13,7 @@
 using TormeRa.Model.Gestioni.Versamenti;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TormeRa.Model.Condomini.Pratiche;
 
 namespace TormeRa.Reporting.ModelloDataSources.Rate
@@ -21,7 +23,8 @@
         /// <summary>
         /// Registers each InfoRata property as a child of parent. Money fields share the euro mask
         /// with a thousands separator and two decimals, Data uses a day/month/year mask, and
-        /// RataScaduta uses the "bool" format function instead of a number mask.
+        /// RataScaduta uses the "bool" format function instead of a number mask. GiorniRitardo is
+        /// a plain whole number and has no mask.
         /// </summary>
         public static void FillMergeFields(MergeFieldDefinition parent)
         {
@@ -42,6 +45,7 @@
             rataScaduta.FormatFunction = "bool";
             rataScaduta.FormatExpression = "scaduta/";
             MergeFieldDefinition praticaLegale = new MergeFieldDefinition(parent, nameof(PraticaLegale), "Pratica Legale");
+            MergeFieldDefinition giorniRitardo = new MergeFieldDefinition(parent, nameof(GiorniRitardo), "Giorni Ritardo");
         }
 
         /// <summary>
@@ -60,6 +64,8 @@
             Scaduto = RataScaduta ? Residuo : 0;
             NonScaduto = RataScaduta ? 0 : Residuo;
             PraticaLegale = index % 2 == 0 ? "messa in mora" : "";
+            // Overdue sample rows are settled, so no sample row is in arrears.
+            GiorniRitardo = 0;
         }
 
         /// <summary>
@@ -68,6 +74,9 @@
         /// overdue. RataScaduta is set before Residuo is split, and the split puts Residuo wholly
         /// in Scaduto or in NonScaduto with the other at 0. For example, residuo 30 with
         /// yesterday's date gives Scaduto 30 and NonScaduto 0.
+        /// GiorniRitardo counts whole days from the due date to today, but only when Scaduto is
+        /// positive: the same example gives 1, while a settled row, a payment on account with a
+        /// negative residuo and a row due today all give 0.
         /// </summary>
         public InfoRata(DateTime data, string descrizione, decimal importo, decimal versato, decimal residuo, TipoPratica? tipoPratica)
         {
@@ -75,10 +84,13 @@
             Descrizione = descrizione;
             Importo = importo;
             Versato = versato;
-            RataScaduta = data <= DateTime.Today;
+            // Read once, so that RataScaduta and GiorniRitardo refer to the same day.
+            DateTime oggi = DateTime.Today;
+            RataScaduta = data <= oggi;
             Residuo = residuo;
             Scaduto = RataScaduta ? Residuo : 0;
             NonScaduto = RataScaduta ? 0 : Residuo;
+            GiorniRitardo = Scaduto > 0 ? (oggi - data.Date).Days : 0;
             // A null tipoPratica gives an empty string, so the field prints blank.
             PraticaLegale = tipoPratica.HasValue ? tipoPratica.Value.GetDescrizione() : string.Empty;
         }
@@ -92,6 +104,11 @@
         public decimal Scaduto { get; set; }
         public string PraticaLegale { get; set; }
         public bool RataScaduta { get; set; }
+
+        /// <summary>
+        /// Days of delay of an instalment with an open overdue amount, 0 for every other row.
+        /// </summary>
+        public int GiorniRitardo { get; set; }
     }
 
     public class InfoGestione : BaseModelloDataSource
@@ -103,11 +120,30 @@
             // under parent.
             MergeFieldDefinition rate = new MergeFieldDefinition(parent, nameof(Rate), "Rate", MergeFieldType.Collection);
             InfoRata.FillMergeFields(rate);
+            // The summary fields describe the whole gestione, so they attach to parent.
+            AddTotale(parent, nameof(TotaleImporto), "Totale Importo");
+            AddTotale(parent, nameof(TotaleVersato), "Totale Versato");
+            AddTotale(parent, nameof(TotaleResiduo), "Totale Residuo");
+            AddTotale(parent, nameof(TotaleScaduto), "Totale Scaduto");
+            AddTotale(parent, nameof(TotaleNonScaduto), "Totale Non Scaduto");
+            MergeFieldDefinition numeroRateArretrate = new MergeFieldDefinition(parent, nameof(NumeroRateArretrate), "Nr. Rate Arretrate");
+            MergeFieldDefinition arretratoDal = new MergeFieldDefinition(parent, nameof(ArretratoDal), "Arretrato Dal");
+            MergeFieldDefinition giorniRitardoMassimo = new MergeFieldDefinition(parent, nameof(GiorniRitardoMassimo), "Giorni Ritardo Massimo");
+        }
+
+        /// <summary>
+        /// Registers one money total under parent with the euro mask used for the instalments.
+        /// </summary>
+        private static void AddTotale(MergeFieldDefinition parent, string nome, string etichetta)
+        {
+            MergeFieldDefinition totale = new MergeFieldDefinition(parent, nome, etichetta);
+            totale.FormatExpression = "€ #,##0.00";
         }
 
         /// <summary>
         /// Sample with four instalments for indexes 0 to 3. Indexes 0 and 2 are overdue with
-        /// nothing left, and 1 and 3 each have 50 not yet due.
+        /// nothing left, and 1 and 3 each have 50 not yet due. The totals are therefore Importo
+        /// 400, Versato 200, Residuo 100, Scaduto 0 and NonScaduto 100, with no arrears.
         /// </summary>
         public InfoGestione(int index)
         {
@@ -120,7 +156,8 @@
         }
 
         /// <summary>
-        /// Starts with an empty, non-null Rate list for callers to fill.
+        /// Starts with an empty, non-null Rate list for callers to fill. The totals are read from
+        /// the list on demand, so they follow every row added afterwards.
         /// </summary>
         public InfoGestione(string descrizione)
         {
@@ -130,6 +167,85 @@
 
         public string Descrizione { get; set; }
         public List<InfoRata> Rate { get; set; }
+
+        /// <summary>
+        /// Sum of Importo over Rate. A payment on account has Importo 0 and does not change it.
+        /// </summary>
+        public decimal TotaleImporto
+        {
+            get { return Rate.Sum(r => r.Importo); }
+        }
+
+        /// <summary>
+        /// Sum of Versato over Rate, payments on account included.
+        /// </summary>
+        public decimal TotaleVersato
+        {
+            get { return Rate.Sum(r => r.Versato); }
+        }
+
+        /// <summary>
+        /// Sum of Residuo over Rate. Payments on account have a negative Residuo and lower it, so
+        /// the total can fall below zero.
+        /// </summary>
+        public decimal TotaleResiduo
+        {
+            get { return Rate.Sum(r => r.Residuo); }
+        }
+
+        /// <summary>
+        /// Sum of Scaduto over Rate, net of the payments on account already dated.
+        /// </summary>
+        public decimal TotaleScaduto
+        {
+            get { return Rate.Sum(r => r.Scaduto); }
+        }
+
+        /// <summary>
+        /// Sum of NonScaduto over Rate.
+        /// </summary>
+        public decimal TotaleNonScaduto
+        {
+            get { return Rate.Sum(r => r.NonScaduto); }
+        }
+
+        /// <summary>
+        /// Number of instalments with an open overdue amount.
+        /// </summary>
+        public int NumeroRateArretrate
+        {
+            get { return GetRateArretrate().Count; }
+        }
+
+        /// <summary>
+        /// Due date of the oldest instalment in arrears, already formatted. Without arrears it is
+        /// an empty string, so the field prints blank.
+        /// </summary>
+        public string ArretratoDal
+        {
+            get
+            {
+                List<InfoRata> arretrate = GetRateArretrate();
+                return arretrate.Count == 0 ? string.Empty : arretrate.Min(r => r.Data).ToString("dd/MM/yyyy");
+            }
+        }
+
+        /// <summary>
+        /// Longest delay in days among the instalments, 0 when none is late or Rate is empty.
+        /// </summary>
+        public int GiorniRitardoMassimo
+        {
+            get { return Rate.Select(r => r.GiorniRitardo).DefaultIfEmpty().Max(); }
+        }
+
+        /// <summary>
+        /// Rows in arrears are those with a positive Scaduto. RataScaduta alone is not enough, as
+        /// it is also true for settled instalments and for payments on account.
+        /// </summary>
+        private List<InfoRata> GetRateArretrate()
+        {
+            return Rate.Where(r => r.Scaduto > 0).ToList();
+        }
     }
 
     public class InfoVersamento : BaseModelloDataSource
